The blurred balls on the puppet boss stage each get a random tilt, scale and depth, with no regard to the ball spawned just before. Two balls in a row can therefore come out almost identical and sit at nearly the same depth, which reads as a repeated sprite and flattens the parallax effect.

Make each new ball clearly different from the previous one in tilt, in scale and in depth. The overall ranges must stay as they are today, the first ball may still be anything within them, and the generator should be started exactly as before.

InstantiateNewObj makes three separate draws for each ball: a tilt from -25 to 25 degrees, a scale factor from 1.0 to 1.7 and a depth fraction from 0 to 0.5 that GetDepth turns into a z position. Every ball is created from the same BossBlurryBall attribute type, so these three numbers carry most, probably all, of the variety between one ball and the next.

The cause of the repetition is that nothing is remembered between calls. If one ball gets a tilt of 20, a scale of 1.6 and a depth of 0.4, the next can legally get 19, 1.58 and 0.41. Those two look like copies, and because their z values nearly match they probably also drift together under parallax, where a difference in depth is what should separate them.

What I need is a little memory: the last tilt, scale and depth fraction, and a draw that keeps a minimum step away from each. Narrowing or widening the ranges would not help, since independent draws can land close together in any range. It would also change the overall look of the stage, which should stay as it is.

The obvious way is to draw again until the value is far enough away, but that puts an unbounded loop into spawning. Drawing from the two allowed stretches on either side of the old value also works, yet it needs care when one stretch is empty. I prefer to treat the range as a circle: start at the previous value, move forward by a random amount between the minimum step and the span less that step, and wrap with Mathf.Repeat. Without a wrap the distance is the amount moved; with a wrap it is the span less that amount. Both are at least the step.

Worked through with the tilt, the span is 50 and I choose a step of 8, so the move lies between 8 and 42. From 20, a move of 8 passes the top and wraps to -22, while a move of 42 wraps to 12. The next tilt is thus somewhere from -22 to 12, and 19 can no longer happen. From 0, the result falls in -25 to -8 or in 8 to 25, so a ball in the middle of the range can be followed by one on either side.

For depth the span is 0.5 and a step of 0.1 seems right. From 0.4, a move of 0.3 gives 0.7, which wraps to 0.2; a follow-up of 0.41 is ruled out because the result always lies between 0 and 0.3. For scale the span is 0.7 with a step of 0.15, so 1.6 is followed by something from 1.05 to 1.45. These steps are matters of taste, so they belong beside the range limits as named constants where they are easy to tune.

The circle has one small cost: a value near one end also avoids the matching sliver at the other end, as with -25 to -22 after a tilt of 20. That is harmless, because those tilts still occur after other values. The step must also stay below half the span, or the limits of the move would cross. All three chosen steps are well under that, and the helper's comment should state the condition for whoever tunes them later.

The first ball has no predecessor, so the remembered values need an empty state. Nullable floats say that plainly; starting from zero would quietly keep the first tilt away from upright. With no previous value the helper draws from the full range exactly as today. Each later ball still costs one random draw per property, in the same order of tilt, scale and depth.

OnAwake registers the generator at GetDepth(0.25f), described there as the midpoint of the range the sprites are placed in. Once that range has named limits, the registration should be computed from them so the two cannot drift apart; with 0 and 0.5 the result is still 0.25. The boss decorations state starts this generator by its type with only a starting position, so the feature needs no new argument and that call stays valid. The file's header comment should mention the new rule too.

A test should draw a long run of values for each of the three ranges and check that every value stays inside its limits and that each neighbouring pair differs by at least the step, with a small tolerance for float rounding. Runs starting exactly at the lower and upper limits are worth pinning down, since that is where wrapping matters most. A separate case should confirm that a draw with no previous value can land anywhere in the range and is then remembered for the next one.

@@ -1,7 +1,9 @@
 /*
  * Spawns blurred ball decorations for the puppet boss stage, each with a random tilt, a random
  * scale and a random depth in the first half of the span between the GrannyKusokA and GrannyKusokB
- * planes. OnAwake registers the generator with the parallax controller and OnReleaseResources
+ * planes. Each ball differs from the one spawned before it by at least a minimum step in tilt,
+ * in scale and in depth, so that no two balls in a row look like copies.
+ * OnAwake registers the generator with the parallax controller and OnReleaseResources
  * removes it. Each sprite is added to x parallax and bound to the girl's camera mount in
  * InstantiateNewObj, and DestroyObj undoes both.
  */
@@ -17,6 +19,27 @@
 
     public class GeneratePuppetBossBlurryBallCommand : GameGenerateDecorativeCSpriteObjectsCommand
     {
+        #region Constants and fields
+
+        private const float MinTilt = -25f;
+        private const float MaxTilt = 25f;
+        private const float MinTiltStep = 8f;
+
+        private const float MinScale = 1.0f;
+        private const float MaxScale = 1.7f;
+        private const float MinScaleStep = 0.15f;
+
+        private const float MinDepthPercentage = 0f;
+        private const float MaxDepthPercentage = 0.5f;
+        private const float MinDepthPercentageStep = 0.1f;
+
+        // Values given to the ball spawned last, null until the first one is spawned.
+        private float? _lastTilt;
+        private float? _lastScale;
+        private float? _lastDepthPercentage;
+
+        #endregion
+
         #region Overridden methods
 
         protected override void OnAwake(params object[] args)
@@ -24,7 +47,8 @@
             base.OnAwake(args);
             // The generator is registered at a quarter of the way from GrannyKusokA to
             // GrannyKusokB, the midpoint of the 0 to 0.5 range its sprites are placed in.
-            View.ParallaxController.AddGenerateObjectsCommandForXParallaxing(this,GetDepth(0.25f));
+            var middleDepthPercentage = (MinDepthPercentage + MaxDepthPercentage) * 0.5f;
+            View.ParallaxController.AddGenerateObjectsCommandForXParallaxing(this, GetDepth(middleDepthPercentage));
         }
         
         protected override void OnReleaseResources()
@@ -38,10 +62,11 @@
             CSprite trObj = null;
             trObj = Singleton<WorldAttributesFactory>.Instance.CreateDecoration(Enums.Game.WorldDecorations.EWorldAttributeType.BossBlurryBall);
             // The tilt is a random angle from -25 to 25 degrees about z. The scale is multiplied
-            // in place, so a prefab scale of 1 becomes anything from 1 to 1.7.
-            trObj.transform.Rotate(0, 0, Random.Range(-25f, 25f));
-            trObj.transform.localScale *= Random.Range(1.0f, 1.7f);
-            trObj.transform.SetPosZ(GetDepth(Random.Range(0f, 0.5f)));
+            // in place, so a prefab scale of 1 becomes anything from 1 to 1.7. All three values
+            // keep a minimum step away from those of the previous ball.
+            trObj.transform.Rotate(0, 0, GetNextDistinctValue(ref _lastTilt, MinTilt, MaxTilt, MinTiltStep));
+            trObj.transform.localScale *= GetNextDistinctValue(ref _lastScale, MinScale, MaxScale, MinScaleStep);
+            trObj.transform.SetPosZ(GetDepth(GetNextDistinctValue(ref _lastDepthPercentage, MinDepthPercentage, MaxDepthPercentage, MinDepthPercentageStep)));
             trObj.gameObject.ExecuteOn<ChangeTargetPositionRelativelyToReferenceCommand>(new ChangeTargetPositionRelativelyToReferenceCommand.ParamsClass(trObj.gameObject, Controller.Girl.View.CameraMount.gameObject, false, true, true));
             View.ParallaxController.AddObjForXParallaxing(trObj.transform);
             return trObj;
@@ -77,6 +102,30 @@
         #region Methods
 
         /// <summary>
+        /// Picks a random value from min to max that is at least minStep away from previous, and
+        /// stores it in previous. Without a previous value the whole range is open.
+        /// The range is treated as a circle: the value moves forward by minStep to span - minStep
+        /// and wraps at max, so minStep must be less than half of the span.
+        /// </summary>
+        private static float GetNextDistinctValue(ref float? previous, float min, float max, float minStep)
+        {
+            float next;
+            if (previous.HasValue)
+            {
+                var span = max - min;
+                var move = Random.Range(minStep, span - minStep);
+                next = min + Mathf.Repeat(previous.Value - min + move, span);
+            }
+            else
+            {
+                next = Random.Range(min, max);
+            }
+
+            previous = next;
+            return next;
+        }
+
+        /// <summary>
         /// Interpolates z linearly from GrannyKusokA to GrannyKusokB, and Mathf.Lerp clamps
         /// percentage to 0..1. For example, A.z 2, B.z 6 and percentage 0.25 give 3.
         /// </summary>
